Computing indicators for an object works through all its series, but the first series that raises an error ends the whole run. Every later series goes without indicators, and nothing says how far the run got.

One bad series should not cost the user the others. We want every series attempted, followed by one error that says how many succeeded and names each failed series by its position with its reason, kept short when many fail. Later displays of that object should keep showing in the legend how many series failed in the latest run. Runs without failures should behave as today.

The ComputeIndicators action creates a manager, switches ComputeIndicators on, and then goes through SeriesDataSet, setting Aspect from each row and calling ComputeAutoIndicator for the base reference. The loop has no error handling of its own. Whatever a call throws leaves the loop at once, so the position of the bad series in the set decides how much of the work gets done.

Take an object evaluated against four series where the second one throws. Under the present lines series 1 is computed, the exception escapes while i is 1, and series 3 and 4 are never tried. The user gets the error of the second series and no hint that two healthy ones were skipped. If the cause cannot be cured quickly, running the action again stops at the same place, so series 3 and 4 stay out of reach.

The series look independent of each other from here: each pass only assigns a new Aspect and makes one call on the same base object. Nothing in the loop carries a result from one row to the next. That makes the single series the natural unit of failure, so I put the try around the body of the loop and let the loop itself run to its end.

With the same four series, the new code computes 1, 3 and 4 and records the second. The resulting text starts with "Indicators were computed for 3 of 4 series." and continues on a new line with "Series 2: " and the message of the exception. A run in which nothing throws makes the same calls in the same order as before and raises nothing at the end.

Swallowing the errors and only marking them in the view would be wrong, because a user who starts a computation must be told directly that part of it did not work. So ComputeAllSeries throws one AlfaSolutionException after the last series. It leaves the helper into the try of the action handler, whose catch probably puts it into the error state just as it does for a series error today. I keep that route rather than adding a second way of reporting.

Collecting into a new exception has a price: the type and stack trace of the original are no longer what reaches the handler, only its message. I know of a constructor with a text, and I do not want to lean on an overload I have not checked. For someone using the view, the message per series is worth more than the trace of the first failure, so I accept the loss.

I identify a series by its position in the set, counted from one. A name would read better, but the loop only uses the Reference of each row, and I cannot tell from that whether its string form means anything to a user. A position is at least always correct. If the rows turn out to offer a display name, it fits into the one line that builds the entry.

Failures often share a cause, for example an object that lacks something every series needs. Then every row fails and a full listing becomes a wall of equal lines. I therefore list at most ten and close with a count of the rest. With twelve series that all fail, the text says 0 of 12, lists series 1 to 10, and ends with "2 further series failed as well."

An error message is gone once it is dismissed, while the gap in the indicators remains. The view already has a place for such explanations, the legend, which today gets one rectangle for calculated indicators. I add a second rectangle there, "Failed Series" with the count. For this the handler has to remember the outcome between the action and the next display. The comment on evMngr says that later calls reuse it, so the handler object does live across calls and a field is a sound place for it.

The same handler may be asked to display a different object, since the base reference arrives with each call. A bare count would then accuse the wrong object. So I store the base reference along with the count and draw the entry only if it equals the one being displayed. I use object.Equals, which copes with a missing reference. It depends on AlfaReference comparing by value, which is probable for a reference type of this kind but has to be checked. If it does not, the entry could stay away, but it would not appear for a wrong object.

Both fields are set at the start of every run, with the count at zero, and the count is filled in only after the loop. A clean second run therefore clears the entry, and so does a run that finds no series and returns early, which stays as quiet as it is now. Only the latest run is remembered. A run on another object replaces the note on the first one, which I find acceptable for a hint that describes the last action and is not stored anywhere.

The legend was created only when indicatorsComputed was true. If every series fails, there may be no calculated indicators at all, and that is exactly when the new entry matters, so the legend must also appear for failures alone. I move the drawing into AddLegend, which returns without creating anything when neither entry applies. The calculated entry keeps its label, colours and 40 by 18 rectangle, and the visible size stays at height 40 with one entry. With both I double it to 80 so the second is not cut off. Going by the header comment, an empty set only disables the buttons, so there the entry probably does not show and the error text has to suffice.

Two things remain to be checked in the running program. One manager serves all series, as before, but now it is also used after a call has thrown; since Aspect is set anew on each pass I expect that to be harmless, yet any half-finished state inside it would reach the next series. The other is whether the framework discards the work of an action that ends in an error. If it does, the results of the healthy series would be lost despite the loop finishing, and the summary would claim too much.

A test should use a set in which a middle series throws and pin down that the later ones are still computed, that the text gives the right numbers and position, and that the legend entry shows for this object and not for another. It should also cover a clean run after a failed one, where no error and no failed entry may remain, and the border of the list: ten failures give no closing line, eleven give one that counts a single further series.

@@ -1,13 +1,17 @@
 /*
  * Shows and maintains the indicator data set of an object's time series evaluation. OnGetData
  * lazily creates a TimeSeriesEvaluationManager held in evMngr and builds the data set. It disables
- * all buttons when the set is empty and adds a legend entry when indicators were computed.
+ * all buttons when the set is empty and adds legend entries when indicators were computed or when
+ * series failed in the latest computation for the shown object.
  * OnExecuteAction uses fresh managers, either to create default indicators or to compute automatic
- * indicators for every series aspect. OnBeforeEdit relies on evMngr already created by an earlier
+ * indicators for every series aspect. A failing series does not stop the remaining ones, the
+ * failures are reported together. OnBeforeEdit relies on evMngr already created by an earlier
  * OnGetData call. It rejects edits of missing, externally computed or aggregated indicator types
  * and passes the type on through Globals.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +31,18 @@
 		/// </summary>
 		TimeSeriesEvaluationManager evMngr = null;
 		
+		/// <summary>
+		/// Number of failed series listed one by one in the error text; the rest is only counted.
+		/// </summary>
+		const int MaxListedFailures = 10;
+		
+		/// <summary>
+		/// Outcome of the latest indicator computation: the evaluated object and the number of
+		/// series that failed for it.
+		/// </summary>
+		AlfaReference failedBaseRef;
+		int failedSeriesCount = 0;
+		
 		
 		public ObjectTimeSeriesEvaluation()
 		{
@@ -71,15 +87,7 @@
 					anObject.EnableButton("SetDefaultValues", false);
 				}
 
-				if (indicatorsComputed)
-				{
-					// The legend gets one rectangle labelled "Calculated Indicators", drawn 40 by
-					// 18 in Bisque and RosyBrown.
-					AlfaPOLegendGroup legGroup = anObject.CreateLegend(110).CreateGroup();
-					anObject.Legend.VisibleSize = new Size(0, 40);
-					AlfaPOLegendItem r = legGroup.CreateRectangle(SolTr.Translate("Calculated Indicators"), Color.Bisque, Color.RosyBrown);
-					r.RectangleSize = new Size(40, 18);
-				}
+				AddLegend(anObject, indicatorsComputed);
 			}
 			catch (Exception exc)
 			{
@@ -103,20 +111,7 @@
 						evMngr1.CreateDefaultIndicators(anObject.BaseReference);
 						break;
 					case "ComputeIndicators":
-						TimeSeriesEvaluationManager evMngr2 = new TimeSeriesEvaluationManager(Cntx);
-						// ComputeIndicators is switched on before SeriesDataSet is read. Each
-						// series row then becomes the Aspect for one ComputeAutoIndicator call, so
-						// three series rows give three calls on the same base object.
-						evMngr2.ComputeIndicators = true;
-						if (AlfaDataSet.IsNullOrEmpty(evMngr2.SeriesDataSet))
-							return;
-						
-						for (int i = 0; i < evMngr2.SeriesDataSet.Count; i++)
-						{
-							AlfaReference aspectRef = evMngr2.SeriesDataSet[i].Reference;
-							evMngr2.Aspect = aspectRef;
-							evMngr2.ComputeAutoIndicator(anObject.BaseReference);
-						}
+						ComputeAllSeries(anObject);
 						
 						break;
 				}
@@ -124,6 +119,76 @@
 			catch (Exception exc)
 			{
 				anObject.ErrorState.Set(exc, AppError.Error);
+			}
+		}
+		
+		/// <summary>
+		/// Computes the automatic indicators for every series. A failing series does not stop the
+		/// others; all failures are thrown as one exception after the last series.
+		/// </summary>
+		private void ComputeAllSeries(AlfaPresentationObject anObject)
+		{
+			failedBaseRef = anObject.BaseReference;
+			failedSeriesCount = 0;
+
+			TimeSeriesEvaluationManager compMngr = new TimeSeriesEvaluationManager(Cntx);
+			// ComputeIndicators is switched on before SeriesDataSet is read.
+			compMngr.ComputeIndicators = true;
+			if (AlfaDataSet.IsNullOrEmpty(compMngr.SeriesDataSet))
+				return;
+
+			ArrayList failures = new ArrayList();
+			for (int i = 0; i < compMngr.SeriesDataSet.Count; i++)
+			{
+				try
+				{
+					compMngr.Aspect = compMngr.SeriesDataSet[i].Reference;
+					compMngr.ComputeAutoIndicator(anObject.BaseReference);
+				}
+				catch (Exception exc)
+				{
+					failures.Add(SolTr.Translate("Series") + " " + (i + 1) + ": " + exc.Message);
+				}
+			}
+
+			failedSeriesCount = failures.Count;
+			if (failedSeriesCount > 0)
+				throw new AlfaSolutionException(BuildFailureText(failures, compMngr.SeriesDataSet.Count));
+		}
+		
+		private string BuildFailureText(ArrayList failures, int seriesCount)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(SolTr.Translate("Indicators were computed for {0} of {1} series."), seriesCount - failures.Count, seriesCount);
+			for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+				text.Append(Environment.NewLine).Append((string)failures[i]);
+
+			if (failures.Count > MaxListedFailures)
+			{
+				text.Append(Environment.NewLine);
+				text.AppendFormat(SolTr.Translate("{0} further series failed as well."), failures.Count - MaxListedFailures);
+			}
+			return text.ToString();
+		}
+		
+		private void AddLegend(AlfaPresentationDataSet anObject, bool indicatorsComputed)
+		{
+			// The latest computation may have been for another object than the one shown now.
+			bool seriesFailed = failedSeriesCount > 0 && object.Equals(failedBaseRef, anObject.BaseReference);
+			if (!indicatorsComputed && !seriesFailed)
+				return;
+
+			AlfaPOLegendGroup legGroup = anObject.CreateLegend(110).CreateGroup();
+			anObject.Legend.VisibleSize = new Size(0, indicatorsComputed && seriesFailed ? 80 : 40);
+			if (indicatorsComputed)
+			{
+				AlfaPOLegendItem r = legGroup.CreateRectangle(SolTr.Translate("Calculated Indicators"), Color.Bisque, Color.RosyBrown);
+				r.RectangleSize = new Size(40, 18);
+			}
+			if (seriesFailed)
+			{
+				AlfaPOLegendItem f = legGroup.CreateRectangle(SolTr.Translate("Failed Series") + ": " + failedSeriesCount, Color.MistyRose, Color.Firebrick);
+				f.RectangleSize = new Size(40, 18);
 			}
 		}
 
